The payment section of the order review can show something other than what the view model holds. The add-card button can reappear when no card payment is required. When the saved cards reload, the spinner keeps its old position, so it may name one card while another is chosen. With autopay, the section is shown or hidden only after the start date is computed. Customers must be able to trust what this screen says will be charged. The section should always reflect the current state, and a chosen card that is gone from the reloaded list should no longer stay chosen.

The payment section is governed by several facts in the view model: whether payment is required, whether the add-card form is open, which saved card is chosen, which saved cards exist, and whether the review total is above zero. Today each binding callback paints only part of the section, from only some of these facts. That works while the callbacks happen to fire in a helpful order, and goes wrong when they do not.

The clearest case is the add button. The PaymentRequired callback gates the button and the form on both PaymentRequired and AddingPaymentMethod. The AddingPaymentMethod callback writes the same two visibilities but looks only at its own flag. Whichever runs last wins, so the rule holds after one kind of change and is lost after the other.

With values: PaymentRequired is false, perhaps because a balance covers the order, and AddingPaymentMethod goes from true to false. The present else branch sets AddPaymentMethodButton to Visible, so the customer is offered a new card for an order that needs none, with the spinner beside it hidden. When both callbacks apply the same combined rule, the button is Gone in that state, whichever property moved last.

The second problem matters more, because it concerns which card is used. OnPaymentMethodsUpdated clears and refills the adapter and never touches the selection. A Spinner keeps its numeric position across a refill when that position still exists. The position is only a stand-in for a card, and its meaning changes with the list.

Take methods A and B with B chosen, so the spinner sits at position 2. The list reloads as C, A, B. Under the present lines the spinner stays at 2 and now reads A, while SelectedPaymentMethod is still B. Nothing on screen hints at the mismatch. Working the position out again after the refill gives IndexOf 2 plus one, so the spinner moves to 3 and reads B.

The first load has a related gap. If a card is already chosen when the adapter is first attached, the spinner starts at position 0 regardless, because attaching an adapter resets the selection. The resulting selection event then probably clears the choice. Selecting the position after the adapter is in place covers this with the same code. It also makes it harmless for a card to be chosen before the list exists: today that path calls IndexOf on a null list, whereas it can simply mean the placeholder until the list arrives.

A card that has vanished from the reloaded list needs a decision. IndexOf returns -1, which maps to position 0, so the spinner would show the placeholder while the view model still held the old card. I clear SelectedPaymentMethod in that case, so that the customer must pick again. I do this only when the list itself updates, not whenever a card is chosen, because a newly added card could be set as chosen a moment before the list that contains it arrives.

That lookup relies on how the payment method type defines equality. If a reload builds new objects and the type compares by reference, every reload drops the choice back to the placeholder. That still has to be checked in the domain model. Even then the outcome is safe, since the screen asks again instead of naming the wrong card. I considered matching on DisplayName as a fallback, but two cards can share a label, and guessing between them is exactly the fault I want to remove.

The third problem is in OnPaymentReviewUpdated. The visibility of PaymentDetailsLayout is its last statement, after the await on CalculateNextAutoPayDate. For an autopay order the section therefore keeps its previous visibility until the date is known, and if that calculation throws, the line never runs. It also reads ViewModel.PaymentReview again after the await, when the property may have changed or become null. The section does not depend on the autopay date, so it belongs before the await.

One method, UpdatePaymentSection, resolves all three. It reads the current state and sets the section, the spinner, the button, the form and the selected position together, and every relevant callback calls it. The smaller alternative is to patch the missing PaymentRequired check into the AddingPaymentMethod callback and add a SetSelection call after the refill. That would leave the same rule written out in several places, which is how the copies drifted apart to begin with.

The callbacks keep the one thing that is truly theirs, the exclusivity between a saved card and a new one. Opening the form clears SelectedPaymentMethod, and choosing a card sets AddingPaymentMethod to false. These assignments can trigger each other's bindings, but each settles after one step, because neither writes the value that would start the other again. Calling UpdatePaymentSection more than once along the way is harmless, as it derives everything from state and sets nothing on the view model.

Some pieces become unnecessary. The click handler for the add button need not move the spinner itself, since opening the form already does so through the binding. The paymentMethodDisplay field only holds a copy of labels that the adapter keeps for itself, so a local list is enough. The comment on OnPaymentReviewUpdated should say that only the start date waits for the await. No public member changes, so PaymentReviewActivity, which names this fragment and PaymentReviewVM as its type arguments, is unaffected.

One timing point deserves care. Spinner selection events arrive slightly after the pick, so if another property changed in that tiny gap, the position would be set back to the one the view model still holds. I accept this: the customer sees the spinner return and can pick again, and screen and view model still agree. While PaymentReview is null, the visibility of the outer layout is left alone, as it is today.

Tests should pin the combinations rather than single callbacks. With payment not required, toggling AddingPaymentMethod leaves both the button and the form Gone. With B chosen, a reload from A, B to C, A, B puts the spinner at 3 with B still chosen, and a reload to A alone puts it at 0 with SelectedPaymentMethod null. A review with a total of 0 and autopay enabled hides PaymentDetailsLayout while the date task is still pending, and a positive total shows it at the same point.

@@ -6,6 +6,8 @@
  * redraw the screen, and SetupEventHandlers sends clicks and spinner picks back to the view model.
  * The spinner and the view model share one index rule: spinner position 0 is a placeholder, so
  * payment method i sits at position i + 1.
+ * The payment section depends on several view model properties at once, so every binding that
+ * affects it ends in UpdatePaymentSection, which draws the whole section from the current state.
  */
 using Android.Content;
 using Android.Views;
@@ -40,12 +42,6 @@
 
         #region LineItems
 
-        /// <summary>
-        /// Spinner labels: the placeholder at index 0, then one display name per view model payment
-        /// method in the same order.
-        /// </summary>
-        private List<string> paymentMethodDisplay = new List<string>();
-
         [InjectView(Resource.Id.PaymentReviewFragment_ScrollView)]
         private ScrollView ScrollView { get; set; }
 
@@ -157,40 +153,22 @@
         {
             base.SetupBindings();
             SetBinding(() => ViewModel.PaymentReview, OnPaymentReviewUpdated);
-            // Opening the add-card form clears any chosen saved card, and the
-            // SelectedPaymentMethod binding then resets the spinner to the placeholder; closing
-            // the form shows the add button again.
+            // A saved card and a new card exclude each other: opening the add-card form clears any
+            // chosen saved card, and choosing a saved card closes the form.
             SetBinding(() => ViewModel.AddingPaymentMethod, () =>
             {
                 if (ViewModel.AddingPaymentMethod)
-                {
                     ViewModel.SelectedPaymentMethod = null;
-                    AddPaymentMethodView.Visibility = ViewStates.Visible;
-                    AddPaymentMethodButton.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    AddPaymentMethodView.Visibility = ViewStates.Gone;
-                    AddPaymentMethodButton.Visibility = ViewStates.Visible;
-                }
+
+                UpdatePaymentSection();
             });
 
             SetBinding(() => ViewModel.SelectedPaymentMethod, () =>
             {
-
-                // Picking a saved card closes the add-card form. The +1 skips the placeholder:
-                // with methods [A, B], selecting B gives IndexOf 1 and spinner position 2.
                 if (ViewModel.SelectedPaymentMethod != null)
-                {
                     ViewModel.AddingPaymentMethod = false;
-                    PaymentMethodSpinner.SetSelection(ViewModel.PaymentMethods.IndexOf(ViewModel.SelectedPaymentMethod) + 1);
-                }
-                else
-                {
-                    
-                    // No card chosen, so the spinner shows the placeholder at position 0.
-                    PaymentMethodSpinner.SetSelection(0);
-                }
+
+                UpdatePaymentSection();
             });
             SetBinding(() => ViewModel.PaymentMethods, OnPaymentMethodsUpdated);
 
@@ -223,56 +201,53 @@
             // The checkbox and UseBalance follow each other in both directions.
             SetTwoWayBinding(() => ViewModel.UseBalance, () => UseBalanceCheckBox.Checked);
 
-            SetBinding(() => ViewModel.PaymentRequired, () =>
-            {
-                // The add button and the add-card form are both gated on payment being required
-                // and on AddingPaymentMethod, so at most one of the two is visible.
-                var showPaymentDetails = ViewModel.PaymentRequired;
-                PaymentMethodSpinner.Visibility = showPaymentDetails ? ViewStates.Visible : ViewStates.Gone;
-                AddPaymentMethodButton.Visibility = showPaymentDetails 
-                                                    && !ViewModel.AddingPaymentMethod ? ViewStates.Visible : ViewStates.Gone;
-                AddPaymentMethodView.Visibility = showPaymentDetails
-                                                    && ViewModel.AddingPaymentMethod ? ViewStates.Visible : ViewStates.Gone;
-            });
+            SetBinding(() => ViewModel.PaymentRequired, UpdatePaymentSection);
         }
 
         private void OnPaymentMethodsUpdated()
         {
             // A null list leaves the spinner as it is.
-            if (ViewModel.PaymentMethods != null)
-            {
-                paymentMethodDisplay.Clear();
-                var paymentMethods = ViewModel.PaymentMethods.Select(pm => pm.DisplayName).ToList();
-                // The placeholder goes first, which is what gives every real method an offset of
-                // one in the spinner.
-                paymentMethods.Insert(0, Domain.Resource.SelectAPaymentMethod);
-                paymentMethodDisplay.AddRange(paymentMethods);
-                // The adapter is built once from the first list; later updates refill that same
-                // adapter from paymentMethodDisplay, so the spinner keeps its adapter across
-                // updates.
-                if (PaymentMethodSpinner.Adapter == null)
-                {
-                    var adapter = new ArrayAdapter<string>(Context, Resource.Layout.Common_StringSpinnerItem, paymentMethods);
-                    PaymentMethodSpinner.Adapter = adapter;
-                }
-                else
-                {
-                    var spinnerAdapter = PaymentMethodSpinner.Adapter as ArrayAdapter<string>;
-                    spinnerAdapter.Clear();
-                    spinnerAdapter.AddAll(paymentMethodDisplay);
-                    spinnerAdapter.NotifyDataSetChanged();
-                }
+            if (ViewModel.PaymentMethods == null)
+                return;
+
+            // The placeholder goes first, which is what gives every real method an offset of one
+            // in the spinner.
+            var labels = new List<string> { Domain.Resource.SelectAPaymentMethod };
+            labels.AddRange(ViewModel.PaymentMethods.Select(pm => pm.DisplayName));
+
+            // The adapter is built once from the first list; later updates refill that same
+            // adapter, so the spinner keeps its adapter across updates.
+            if (PaymentMethodSpinner.Adapter == null)
+            {
+                PaymentMethodSpinner.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.Common_StringSpinnerItem, labels);
             }
-        }
-
-        /// <summary>
-        /// Async void, because it runs as a binding callback; the code after the autopay date await
-        /// runs only once that date has been computed.
+            else
+            {
+                var spinnerAdapter = PaymentMethodSpinner.Adapter as ArrayAdapter<string>;
+                spinnerAdapter.Clear();
+                spinnerAdapter.AddAll(labels);
+                spinnerAdapter.NotifyDataSetChanged();
+            }
+
+            // A chosen card that is missing from the new list would stay chosen behind the
+            // placeholder, so the choice is dropped and the customer picks again.
+            if (ViewModel.SelectedPaymentMethod != null && GetSelectedPaymentMethodPosition() == 0)
+                ViewModel.SelectedPaymentMethod = null;
+
+            // The refill keeps the old numeric position, which may now name another card.
+            UpdatePaymentSection();
+        }
+
+        /// <summary>
+        /// Async void, because it runs as a binding callback; only the autopay start date waits for
+        /// the await, everything else is drawn before it.
         /// </summary>
         private async void OnPaymentReviewUpdated()
         {
             if (ViewModel.PaymentReview != null)
             {
+                UpdatePaymentSection();
+
                 //Line Items
                 var recyclerAdapter = new LineItemAdapter(ViewModel.PaymentReview.PurchaseItems);
                 LineItemRecyclerView.SetAdapter(recyclerAdapter);
@@ -323,11 +298,43 @@
                 {
                     AutoPayDetailsLayout.Visibility = ViewStates.Gone;
                 }
-
-                // A total of zero or less hides the whole payment section, because there is
-                // nothing to charge.
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole payment section from the current view model state. It changes nothing on
+        /// the view model, so any binding may call it, in any order and more than once.
+        /// </summary>
+        private void UpdatePaymentSection()
+        {
+            // A total of zero or less hides the whole payment section, because there is nothing to
+            // charge. Without a review the layout stays as it is.
+            if (ViewModel.PaymentReview != null)
                 PaymentDetailsLayout.Visibility = ViewModel.PaymentReview.TotalCost <= 0 ? ViewStates.Gone : ViewStates.Visible;
-            }
+
+            // The add button and the add-card form are both gated on payment being required and on
+            // AddingPaymentMethod, so at most one of the two is visible.
+            var showButton = ViewModel.PaymentRequired && !ViewModel.AddingPaymentMethod;
+            var showForm = ViewModel.PaymentRequired && ViewModel.AddingPaymentMethod;
+            PaymentMethodSpinner.Visibility = ViewModel.PaymentRequired ? ViewStates.Visible : ViewStates.Gone;
+            AddPaymentMethodButton.Visibility = showButton ? ViewStates.Visible : ViewStates.Gone;
+            AddPaymentMethodView.Visibility = showForm ? ViewStates.Visible : ViewStates.Gone;
+
+            PaymentMethodSpinner.SetSelection(GetSelectedPaymentMethodPosition());
+        }
+
+        /// <summary>
+        /// Spinner position of the chosen card, or 0 for the placeholder when no card is chosen or
+        /// the chosen one is not in the list.
+        /// </summary>
+        private int GetSelectedPaymentMethodPosition()
+        {
+            if (ViewModel.PaymentMethods == null || ViewModel.SelectedPaymentMethod == null)
+                return 0;
+
+            // The +1 skips the placeholder: with methods [A, B], selecting B gives IndexOf 1 and
+            // spinner position 2. A missing card gives IndexOf -1 and so position 0.
+            return ViewModel.PaymentMethods.IndexOf(ViewModel.SelectedPaymentMethod) + 1;
         }
 
         protected override void SetupEventHandlers()
@@ -335,10 +342,9 @@
             base.SetupEventHandlers();
             AddPaymentMethodButton.OnClick(this, (sender, e) =>
             {
-                // Setting the flag opens the form through its binding; returning the spinner to
-                // position 0 raises a spinner selection that also clears SelectedPaymentMethod.
+                // Setting the flag opens the form through its binding, which also clears
+                // SelectedPaymentMethod and returns the spinner to the placeholder.
                 ViewModel.AddingPaymentMethod = true;
-                PaymentMethodSpinner.SetSelection(0);
             });
 
             CompletePaymentButton.OnClick(this, (sender, e) =>
